In the pause menu, pressing up on the top item or down on the bottom item does nothing, and the yes/no confirm box ignores left on Yes and right on No in the same way. With only two choices this feels like a dropped press. Make the cursor wrap around in both places, with the usual select sound, so every direction press moves the choice.

Both menus handle a direction press by tying each direction to a fixed item. In the pause menu, up can only set `select` to `Select.BackGame` and down can only set it to `Select.BackModeSelect`, and each assignment sits behind a check that the choice is not already there. The confirm box repeats the pattern, with left bound to `LastCheck.Yes` and right to `LastCheck.No`. The check keeps the select sound from playing when nothing moves, but it also means that half of the possible presses have no effect and give no feedback. The comment on the menu branch says outright that there is no wrap-around.

Each menu has exactly two choices, so wrapping has a simple consequence: either direction along the axis leads to the other choice. I therefore fold the two direction branches of each menu into one condition and switch to whichever value is not current. Keeping separate branches and adding an else to each would work, but it would leave two bodies per menu that always do the same thing. Arithmetic on the enum values with a modulo would scale to more items, yet it needs casts and a count that two items do not justify. If a third item ever arrives, the directions have to be split again, and the new comments state the two-item assumption so that this is easy to spot.

Take the pause menu with `select` at `Select.BackGame`. Today an up press enters the first branch, fails the inequality and leaves the choice where it is, silently. With wrapping, the same press plays `GameSound.Se.Select` and moves to `Select.BackModeSelect`. A down press from `Select.BackGame` reaches `Select.BackModeSelect` with the sound both before and after, so the presses that already work keep their result. In the confirm box, right on `LastCheck.No` does nothing today and lands on `LastCheck.Yes` afterwards.

That last case deserves some thought, because Yes leads towards mode select. I accept it: a direction press alone only moves the highlight, leaving still takes a separate decision press, and cancel stays a way out. Treating the confirm box differently from the menu would be the more surprising choice. The other edge case is both directions registering in one frame. Today the first branch wins; with a single combined condition the choice moves once, not twice, so the two presses cannot cancel each other out. The decision branches still follow in the same else-if chain, so a direction press continues to take priority over a decision in the same frame.

A test should pin down all four direction and item combinations in each menu, checking that the choice changes and that the select sound plays once per press. It should also cover opposite directions arriving together, which must produce a single move, and a decision after a wrapped move, which must act on the newly highlighted choice.

@@ -737,18 +737,13 @@
             // Input is read only while a menu is fully shown. The else-if order lets at most one
             // of up, down, decide or cancel act per frame.
             if (isShowSelect) {
-                if (GameInput.IsJustUp()) {
-                    // The sound and change happen only when the choice actually moves. Pressing up
-                    // on the top item does nothing, because there is no wrap-around.
-                    if (select != Select.BackGame) {
-                        GameSound.PlaySe(GameSound.Se.Select);
-                        select = Select.BackGame;
-                    }
-                } else if (GameInput.IsJustDown()) {
-                    if (select != Select.BackModeSelect) {
-                        GameSound.PlaySe(GameSound.Se.Select);
-                        select = Select.BackModeSelect;
-                    }
+                if (GameInput.IsJustUp() || GameInput.IsJustDown()) {
+                    // The choice wraps around. With only two items, up and down both lead to the
+                    // other item, so every press moves the choice and plays the sound.
+                    GameSound.PlaySe(GameSound.Se.Select);
+                    select = (select == Select.BackGame)
+                        ? Select.BackModeSelect
+                        : Select.BackGame;
                 } else if (GameInput.IsJustDecision()) {
                     // The decision sets isBeginCheck before closing, and the close phase reads it
                     // when the frame has faded out.
@@ -767,17 +762,13 @@
                     BeginCloseSelect();
                 }
             } else if (isShowCheck) {
-                // Left picks Yes and right picks No, matching their x positions of 512 and 768.
-                if (GameInput.IsJustLeft()) {
-                    if (lastCheck != LastCheck.Yes) {
-                        GameSound.PlaySe(GameSound.Se.Select);
-                        lastCheck = LastCheck.Yes;
-                    }
-                } else if (GameInput.IsJustRight()) {
-                    if (lastCheck != LastCheck.No) {
-                        GameSound.PlaySe(GameSound.Se.Select);
-                        lastCheck = LastCheck.No;
-                    }
+                // Yes and No sit side by side, so this box is moved with left and right. It wraps
+                // around like the menu, so either direction leads to the other answer.
+                if (GameInput.IsJustLeft() || GameInput.IsJustRight()) {
+                    GameSound.PlaySe(GameSound.Se.Select);
+                    lastCheck = (lastCheck == LastCheck.Yes)
+                        ? LastCheck.No
+                        : LastCheck.Yes;
                 } else if (GameInput.IsJustDecision()) {
                     // Yes clears isBeginSelect, so the confirm close ends in the mode-select
                     // transition. No sets it, so the menu reopens.
